Callers can only ask for the height of the tab bar when the tabs sit at the bottom. With top placement there is no way to measure the tabs, so layout code has to know the placement in advance. It needs one height query that works for either placement.

Today the handler exposes one measurement, `GetBottomNavigationViewHeight`, which returns `BottomNavigationView.Height`. Its own comment warns that it only works with bottom placement. Otherwise the reflected view may be null and the call throws. The handler already reaches the `TabLayout` the same way, through the `TabLayout` property, but nothing reports its height. Shell code that wants to pad content around the tab bar must therefore check the toolbar placement itself, and for top placement it gets nothing.

I want to add two methods. The first reports the tab layout's height and mirrors the existing bottom method. The second picks the right one from the current placement. The placement check `TabbedShell.OnThisPlatform().GetToolbarPlacement()` is already written out in both the attach and the detach handler. I am adding a small protected `TabPlacement` property that wraps it, so the new dispatching method reads cleanly. I am not naming it `ToolbarPlacement`, because that would shadow the enum type used in the comparisons. I am leaving the attach and detach handlers as they are, so their behaviour does not shift. They could move to the property later.

`GetBottomNavigationViewHeight` keeps its name, signature and behaviour, so existing callers get exactly what they get now. The new `GetTabBarHeight` reads placement at call time, so it follows a placement change made after attach. The new `GetTabLayoutHeight` is only valid with top placement. It has the same caveat as its bottom twin, and I am documenting that in the same style. Before layout has run, both views report a height of 0, and the dispatcher passes that through unchanged. A test should check two things. With bottom placement, `GetTabBarHeight` equals `BottomNavigationView.Height`. With top placement, it equals `TabLayout.Height` and does not throw.

For example, with `ToolbarPlacement.Top` and a tab layout laid out at 144 pixels, the only existing call, `GetBottomNavigationViewHeight`, may throw on a null view. With the new code, `GetTabBarHeight()` returns 144. With bottom placement and a navigation view of 168 pixels, both the old and the new call return 168.

@@ -54,6 +54,11 @@
         /// </summary>
         public TabbedShell TabbedShell => VirtualView as TabbedShell;
 
+        /// <summary>
+        /// Gets the toolbar placement currently configured on the tabbed shell.
+        /// </summary>
+        protected ToolbarPlacement TabPlacement => TabbedShell.OnThisPlatform().GetToolbarPlacement();
+
         #endregion
 
         #region TabbedViewHandler
@@ -142,6 +147,26 @@
             // Only valid with bottom placement; otherwise the reflected view may be null and this
             // throws.
             return BottomNavigationView.Height;
+        }
+
+        /// <summary>
+        /// Gets the height of the tab layout instance that holds the tabs.
+        /// </summary>
+        /// <returns>An integer representing the height in pixels.</returns>
+        public int GetTabLayoutHeight()
+        {
+            // Only valid with top placement; otherwise the reflected view may be null and this
+            // throws.
+            return TabLayout.Height;
+        }
+
+        /// <summary>
+        /// Gets the height of whichever view holds the tabs for the current toolbar placement.
+        /// </summary>
+        /// <returns>An integer representing the height in pixels.</returns>
+        public int GetTabBarHeight()
+        {
+            return TabPlacement == ToolbarPlacement.Bottom ? GetBottomNavigationViewHeight() : GetTabLayoutHeight();
         }
 
         #endregion
